Three places in the scene builders (the save and load lists, the config window and the game's log page) each spell out the same ScrollRect setup: a page-wide scroll, a viewport of the same size under it and a content under that, named after the list. Any tweak to that setup has to be repeated by hand and can drift. I want one shared way to build it, with the scene objects left exactly as they are.

Today `SaveList` makes `name + "Scroll"` as a `ScrollRect` 1000 high, then a `name + "Viewport"` node of the same size under it, then a `name + "Content"` node under the viewport. It assigns the viewport and content to both the scroll and the `SaveWindow`. `Config` runs the same three steps under `window.transform`, with the scroll and viewport at the default page size (`Width` by `Height`) and the content 2000 high. The log page repeats the pattern a third time as "LogScroll", "LogViewport" and "LogContent", each 1000 high. These three copies differ only in the name prefix, the parent, the scroll height and the content height.

I want a small builder next to the other part helpers. It takes a name, a parent, a height and a content height and returns the `ScrollRect`, with its viewport and content already set. The width is always `Width` in all three copies, so it need not be a parameter. The callers then read `viewport` and `content` back from the returned scroll: `SaveList` copies them into `viewportRect` and `contentRect`, and the log page copies `content` into `contentRect`. I am leaving the menu alone. Its scroll is a `FixedLoopScrollRect` named plain "Menu" rather than "MenuScroll", and its viewport and content carry no height argument. Forcing it into the helper would need a generic type and a naming exception, which costs more than it saves.

What the change must keep is the objects themselves: the names, the parents, the sizes and the order of creation. For `SaveList("LoadWindow", …)` the scene still gets "LoadWindowScroll" (720 by 1000), then "LoadWindowViewport" (720 by 1000), then "LoadWindowContent" (720 by 1000), created in that order. For `Config("ConfigWindow", …)` it still gets "ConfigWindowScroll" and "ConfigWindowViewport" at 720 by 1280 and "ConfigWindowContent" at 720 by 2000, because the caller passes `Height` and 2000. For the log page, passing "Log" gives back exactly "LogScroll", "LogViewport" and "LogContent". The existing comments about the 1000-high scroll, the shared RectTransforms in `SaveList` and the 2000-high config content all stay true.

Nothing else moves. The `InfiniteScroll` is still added to the content after the scroll is built, and the template slot and log item are still created under `scroll.content`. So the child order that `InfiniteScroll` probably relies on, with the content's first child as the item base, is unchanged. `Register` and the scene builders keep their signatures, so `Program` calling `Scenes.Register()` is not affected.

A test should build the Title and GameMain scenes and compare the hierarchy with what it is today. The three scroll nodes should be found by name with the same `sizeDelta` values. `SaveWindow.viewportRect` and `contentRect` should be the same objects as the `ScrollRect`'s `viewport` and `content`, and `LogWindow.contentRect` should be the log scroll's `content`.

@@ -108,6 +108,18 @@
         return main;
     }
 
+    /// <summary>
+    /// A page-wide ScrollRect h high named name + "Scroll", with a viewport of the same size named
+    /// name + "Viewport" and a content contentHeight high named name + "Content".
+    /// </summary>
+    static ScrollRect Scroller(string name, Transform parent, float h, float contentHeight)
+    {
+        var scroll = Node<ScrollRect>(name + "Scroll", parent, Width, h);
+        scroll.viewport = Node(name + "Viewport", scroll.transform, Width, h).GetComponent<RectTransform>();
+        scroll.content = Node(name + "Content", scroll.viewport, Width, contentHeight).GetComponent<RectTransform>();
+        return scroll;
+    }
+
     /// <summary>A list of save slots: a page with a ScrollRect whose content recycles its items.</summary>
     static SaveWindow SaveList(string name, Transform parent, bool isLoadWindow, UnityAction<int> onPress, UnityAction<int> onLongPress)
     {
@@ -115,9 +127,9 @@
         // the window and the ScrollRect share the same viewport and content RectTransforms.
         var window = Node<SaveWindow>(name, parent);
         window.isLoadWindow = isLoadWindow;
-        var scroll = Node<ScrollRect>(name + "Scroll", window.transform, Width, 1000);
-        scroll.viewport = window.viewportRect = Node(name + "Viewport", scroll.transform, Width, 1000).GetComponent<RectTransform>();
-        scroll.content = window.contentRect = Node(name + "Content", scroll.viewport, Width, 1000).GetComponent<RectTransform>();
+        var scroll = Scroller(name, window.transform, 1000, 1000);
+        window.viewportRect = scroll.viewport;
+        window.contentRect = scroll.content;
         window.scroll = scroll.content.gameObject.AddComponent<InfiniteScroll>();
         // itemScale 200 equals the slot height, and five copies of 200 exactly fill the 1000-high
         // viewport.
@@ -154,11 +166,9 @@
     static ConfigWindow Config(string name, Transform parent)
     {
         var window = Node<ConfigWindow>(name, parent);
-        window.scrollRect = Node<ScrollRect>(name + "Scroll", window.transform);
-        window.scrollRect.viewport = Node(name + "Viewport", window.scrollRect.transform).GetComponent<RectTransform>();
         // The content is 2000 high, taller than the 1280 page, so it scrolls; the ten items of 150
         // take 1500 of it.
-        window.scrollRect.content = Node(name + "Content", window.scrollRect.viewport, Width, 2000).GetComponent<RectTransform>();
+        window.scrollRect = Scroller(name, window.transform, Height, 2000);
         window.alreadyReadColor = Node<Image>("ReadColorPreview", window.scrollRect.content, 100, 100);
         for (int i = 0; i < ConfigIds.Length; i++)
         {
@@ -405,9 +415,8 @@
         // menu content.
         var logGroup = Group("LogPage", game.scrollMenu.content, 1);
         game.logWindow = logGroup.gameObject.AddComponent<LogWindow>();
-        var logScroll = Node<ScrollRect>("LogScroll", logGroup.transform, Width, 1000);
-        logScroll.viewport = Node("LogViewport", logScroll.transform, Width, 1000).GetComponent<RectTransform>();
-        logScroll.content = game.logWindow.contentRect = Node("LogContent", logScroll.viewport, Width, 1000).GetComponent<RectTransform>();
+        var logScroll = Scroller("Log", logGroup.transform, 1000, 1000);
+        game.logWindow.contentRect = logScroll.content;
         game.logWindow.scroll = logScroll.content.gameObject.AddComponent<InfiniteScroll>();
         game.logWindow.scroll.itemScale = 200;
         var logItem = Node<LogItem>("Log", logScroll.content, Width, 200);
